A notice currently snaps to full opacity in the frame its text is set, yet it leaves with a smooth fade. The abrupt arrival looks out of step with the departure, and designers have no setting to soften it. Let each notice optionally fade in over a duration set in the inspector. The scale steps, vibration and sound should keep their present timing, and a fade-in that outlasts the scale steps should complete before the fade-out delay begins. New text should still restart everything. Notices that do not set a duration must behave exactly as they do today.

The sequence coroutine opens by writing an alpha of 1 to the label, the background sprite and the foreground sprite, each behind its own null check. Nothing eases that value. The way out is different: when fadeoutEffect.duration is not zero, the coroutine waits for fadeoutEffect.delay and then walks Loops.SinFactor, writing 1 - factor to the same three widgets. So the component already knows how to move alpha smoothly, but only in one direction, and the arrival is always a hard cut.

What I want is a duration on the component, zero by default, that turns the hard cut into a rise. A plain float called fadeinDuration is enough. Reusing the type of fadeoutEffect is tempting for symmetry, but it carries a delay as well, and a delay on the way in would mean the sound and vibration go off while the notice is still invisible. I see no use for that, so I leave it out rather than offer a setting that mostly causes confusion.

The main question is where the fade-in sits relative to the scale steps. Running it to completion first, inside the same coroutine, is the shortest version, but it pushes the first scale step back by the whole fade. It also opens a gap after a restart: StopAllCoroutines stops this component's coroutines, but a scale tween begun by the cancelled run is probably still alive, and it could keep writing the scale during the fade, right after the reset to (1, 1, 1). Starting the fade as a second coroutine beside the main one avoids both problems, because the main one carries on immediately.

Running two coroutines raises the overlap the existing comment in StartTextEffect warns about, two sequences fighting over alpha. Between runs that is already covered: StopAllCoroutines cancels the fade-in along with the main coroutine, since both belong to this component. Within a run it is not covered, because a long fade-in could still be rising when the fade-out begins. An isFadingIn flag closes that. The fade-in sets it on entry and clears it at the end, and the main coroutine waits on it before the fade-out delay. The next run sets the flag again, so a value left true by a cancelled fade does no harm.

I prefer the flag to holding the coroutine handle and yielding on it. In the usual case the fade-in has finished long before the main coroutine reaches the fade-out, and a false flag then costs no extra frame at all. It also keeps the wait in the same per-frame style the fade loop uses.

The default path deserves care, because existing notices must not change. StartCoroutine runs a coroutine up to its first yield before returning, so with fadeinDuration at 0 the new coroutine skips its loop, writes alpha 1, clears the flag and ends, all within the call. The widgets are opaque before the scale reset, as they are now, and the later wait falls straight through. I test for greater than zero, so a negative number typed by mistake also means no fade. Components saved without the field should come up with the initial value of 0.

Take a notice whose scale steps add up to 0.3 seconds, with a fade-out delay of 1 second. Today alpha is 1 from the first frame and the fade-out starts about 1.3 seconds in. With fadeinDuration at 0.5, alpha starts low and climbs; at a factor of 0.25 it is 0.25, where the fade-out gives 0.75 for the same factor. The scale steps end at 0.3, the coroutine waits until about 0.5, and the fade-out starts near 1.5. With fadeinDuration at 0.2 the fade-in is already over, so the start stays at about 1.3.

I don't want to rely on the last factor being exactly 1, since it probably depends on frame timing. Writing alpha 1 after the loop guarantees a fully opaque notice. That matters most when fadeoutEffect.duration is 0, because such a notice stays on screen and would otherwise keep whatever the last step left.

The fade-in would need a further copy of the three null-checked alpha writes, so I gather them in a private SetAlpha and let the fade-out use it too. Each widget is still optional. Callers such as the gold and honor notices only assign text, and that property keeps its shape, so nothing outside has to change. The header comment says the coroutine makes everything opaque, so it has to mention the optional fade.

Tests should pin a few things: with duration 0, alpha is 1 as soon as the text is set; with a positive duration it rises and ends at exactly 1; a fade-in longer than the scale steps never overlaps the fade-out; and new text during a fade-in restarts it without the old one writing alpha again.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice by writing the label text, then running a coroutine that makes the label and both
- * sprites opaque, resets the scale, optionally vibrates and plays a sound, runs each scale tween
+ * sprites opaque (at once, or through an optional fade-in running beside the later steps), resets
+ * the scale, optionally vibrates and plays a sound, runs each scale tween
  * in turn and finally fades all three out. Setting the text restarts this sequence. Start can hide
  * everything until the first notice.
  */
@@ -34,6 +35,10 @@
 
  public List<ScaleEffect> scaleEffectList = new List<ScaleEffect>();
  public FadeEffect fadeoutEffect = new FadeEffect();
+ // Seconds the notice takes to become opaque; zero shows it at once.
+ public float fadeinDuration = 0f;
+
+ private bool isFadingIn = false;
 
  public string text
  {
@@ -90,6 +95,22 @@
   StartTextEffect();
  }
 
+ private void SetAlpha(float i_alpha)
+ {
+  if (null != noticeLabel)
+  {
+   noticeLabel.alpha = i_alpha;
+  }
+  if (null != backgroundSprite)
+  {
+   backgroundSprite.alpha = i_alpha;
+  }
+  if (null != foregroundSprite)
+  {
+   foregroundSprite.alpha = i_alpha;
+  }
+ }
+
  public void StartTextEffect()
  {
   // Cancels any running sequence so two never fight over alpha and scale.
@@ -98,20 +119,27 @@
   StartCoroutine(Coroutine_TextEffect());
  }
 
+ IEnumerator Coroutine_FadeIn()
+ {
+  isFadingIn = true;
+  if (fadeinDuration > 0)
+  {
+   foreach (float factor in Loops.SinFactor(fadeinDuration, 1f))
+   {
+    SetAlpha(factor);
+    yield return new WaitForEndOfFrame();
+   }
+  }
+
+  // Ends fully opaque even if the last factor falls short of 1.
+  SetAlpha(1);
+  isFadingIn = false;
+ }
+
  IEnumerator Coroutine_TextEffect()
  {
-  if (null != noticeLabel)
-  {
-   noticeLabel.alpha = 1;
-  }
-  if (null != backgroundSprite)
-  {
-   backgroundSprite.alpha = 1;
-  }
-  if (null != foregroundSprite)
-  {
-   foregroundSprite.alpha = 1;
-  }
+  // Runs beside this sequence, so the scale steps keep their timing.
+  StartCoroutine(Coroutine_FadeIn());
   // Resets scale so a new sequence ignores where a cancelled tween stopped.
   transform.localScale = new Vector3(1, 1, 1);
 
@@ -136,23 +164,18 @@
   // A zero duration skips the fade, leaving the notice visible.
   if (fadeoutEffect.duration != 0)
   {
+   // A fade-in longer than the scale steps finishes first, so the two fades never overlap.
+   while (isFadingIn)
+   {
+    yield return new WaitForEndOfFrame();
+   }
+
    yield return new WaitForSeconds(fadeoutEffect.delay);
 
    foreach (float factor in Loops.SinFactor(fadeoutEffect.duration, 1f))
    {
-    if (null != noticeLabel)
-    {
-     // Alpha falls as the factor rises; a factor of 0.25 gives alpha 0.75.
-     noticeLabel.alpha = 1 - factor;
-    }
-    if (null != backgroundSprite)
-    {
-     backgroundSprite.alpha = 1 - factor;
-    }
-    if (null != foregroundSprite)
-    {
-     foregroundSprite.alpha = 1 - factor;
-    }
+    // Alpha falls as the factor rises; a factor of 0.25 gives alpha 0.75.
+    SetAlpha(1 - factor);
 
     yield return new WaitForEndOfFrame();
    }
